The work registration form's update handling remembers only one form and one document at a time. When a second work registration form starts an update before the first has finished, the first form's details are overwritten. The first form then stays frozen, and the second one is reloaded in its place. We want each open work registration form to go through its update independently: it should get its own document back and be unfrozen by its own after-update event. A form left frozen by an update that never finished should recover when the user updates it again.

The update path is split over two events. OnFormDataUpdateBefore puts the current form into tempForm and a document built from it into tempUdo, and it leaves the form frozen when LoadToFormBeforeUpdate accepts the change. OnFormDataUpdateAfter then reads those two fields, writes the document back and unfreezes the form. It never looks at the form in its own businessObjectInfo, and the comment above `var w` says so. The whole path therefore rests on the assumption that the next after event belongs to the form of the last before event.

That assumption breaks as soon as two forms have an update in progress. Take forms with the UniqueIDs "F_12" and "F_15", where the before event runs for F_12, then for F_15, and the after events follow in the same order. Under the present lines the second before call overwrites both fields. The after event for F_12 therefore loads F_15's document into F_15 and unfreezes F_15. The after event for F_15 does exactly the same again. Nothing refers to F_12 any more, so it keeps its freeze and never receives its document.

I doubt that the client often interleaves two saves like that, because it probably runs them one at a time. The more likely route is an update that this handler accepts but that something later stops, for instance another handler that cancels the event, so that no after event arrives. F_12 is then still frozen, and an update on F_15 discards the only reference to it. The result is the same loss, and it needs only one save that does not complete.

The information that has to survive between the two events belongs to a form, so I store it per form. A dictionary named pendingUpdates maps the form's UniqueID to the IWorkRegistration document. An entry has a precise meaning: this handler has accepted an update for that form and has left the form frozen. I do not store the form object itself, because the after event can take it from businessObjectInfo.CurrentForm, just as the before event does. Comparing the UniqueID is enough to tie the two calls together.

With this in place the F_12 and F_15 sequence works out. After the two before calls the dictionary holds two entries. The after event for F_12 looks up "F_12", takes that document out, loads it into F_12 and unfreezes F_12, while the entry for "F_15" stays. The after event for F_15 then does the same for its own form. Each form gets one reload and one Freeze(false), and the dictionary ends up empty.

A simpler idea would be to keep the two fields and compare tempForm with the current form in the after event. That would stop the wrong form from being reloaded, but the first form's document would already be gone, so the first form could be neither reloaded from it nor matched to a pending freeze. Rebuilding the document from the form in the after event is another possibility. However, it would drop the instance that went through LoadToFormBeforeUpdate, and I cannot assume that a fresh document gives the same result. Keeping one accepted document per form preserves what the single-form case does today.

An update that never finished needs one more step. When a before event starts and its form already has an entry, the earlier freeze was never released. I remove that entry and call Freeze(false) once before the usual Freeze(true). The UI API probably counts nested freezes, so without this step the form would be frozen twice and released only once. If F_12 has a leftover entry and the user updates it again, the old freeze goes first, the new one is set, and the after event clears it.

The leftover entry may also come from a form that has since been closed, if the client gives the same UniqueID to a new form. In that case Freeze(false) reaches a form that is not frozen. I expect this to be harmless, but I do not want a cleanup call to veto a valid save, so an exception from it is swallowed. The handler already treats the "Load" data source in that way. Entries for closed forms that are never seen again do stay in the dictionary, at the cost of one document each, which I accept for now.

The after event also has to cope with a form that has no entry. Today it acts on whatever tempForm and tempUdo contain, which may be another form's data, or it fails with a null reference if they were never set. In future it returns at once, so it adds no "Load" source, reloads nothing and releases no freeze. When there is an entry, I remove it before the reload starts. A LoadToForm that throws then still leads to the error message and the unfreeze in the catch block, and leaves no stale entry behind.

Failure handling in the before event keeps its shape. A rejected change unfreezes the form, shows DORBEFEN_ProcessForceForm_UpdateError with the document's ErrorDescription and cancels the event, and only an accepted change is recorded. One detail does shift: CurrentForm is now read ahead of the try block, since the catch block needs the form. If that read fails, the exception leaves the method, whereas today the catch block would call Freeze(false) on the form of some previous update.

I make the dictionary static. The class is partial, and the declarations of tempForm and tempUdo are probably in another part of it, so I cannot tell whether they are static or whether one handler instance serves both events. A static dictionary works in either case. The two fields lose their use in these methods, but I leave their declarations alone. Whether UI events always arrive on a single thread still has to be checked, because the dictionary has no lock. The overrides keep their signatures, so whatever dispatches the events is unaffected.

A test with fake forms should pin down four cases. Two interleaved updates must each reload and unfreeze their own form with their own document. A before event that is repeated without an after event must leave the form unfrozen once the second update completes. An after event with no pending update must not touch the form beyond reading its UniqueID. Finally, a rejected update must leave no entry, so that a stray after event for that form does nothing. The ordinary single-form update belongs next to them, because its result must stay as it is.

@@ -3,8 +3,9 @@
  * or delete, it builds a DORBEFEN_OWOR document from the form's current contents. If the document
  * rejects the change or throws, it shows a status-bar error and cancels the event. After a load or
  * update, it writes the document back into the form. The update path spans two calls that share
- * tempForm and tempUdo: OnFormDataUpdateBefore stores them and leaves the form frozen on success,
- * and OnFormDataUpdateAfter reuses them and unfreezes.
+ * pendingUpdates, which holds one document per form: OnFormDataUpdateBefore stores the document and
+ * leaves the form frozen on success, and OnFormDataUpdateAfter takes the document out again and
+ * unfreezes.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.WorkRegistration
 {
@@ -13,6 +14,7 @@
   using CylaLia.ProcessForce.API.Core.Factory;
   using CylaLia.ProcessForce.API.Documents.WorkRegistration;
   using SAPbouiCOM;
+  using System.Collections.Generic;
 
   /// <summary>
   /// Registers the handler for the DORBEFEN_WorkReg form type, the same value HandleEvent checks.
@@ -20,6 +22,11 @@
   [EnableEvent("DORBEFEN_WorkReg")]
   internal partial class WorkRegistrationDataEventHandler : ApplicationDataEvent
   {
+    // Documents accepted by OnFormDataUpdateBefore that still wait for OnFormDataUpdateAfter, keyed
+    // by the UniqueID of their form. An entry also means that the form is still frozen. Static, so
+    // that both events see the same entries whichever handler instance receives them.
+    private static readonly Dictionary<string, IWorkRegistration> pendingUpdates = new Dictionary<string, IWorkRegistration>();
+
     public WorkRegistrationDataEventHandler() { }
 
     /// <summary>
@@ -55,30 +62,50 @@
       }
     }
 
+    /// <summary>
+    /// Vetoes the update when LoadToFormBeforeUpdate returns false or anything throws. An accepted
+    /// update is recorded for its own form, so several forms can be updated independently.
+    /// </summary>
     public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
     {
       {
-        try
-        {
-          // The form and document go into fields rather than locals because OnFormDataUpdateAfter
-          // needs the same instances.
-          tempForm = businessObjectInfo.CurrentForm;
-          tempForm.Freeze(true);
-
-          tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_OWOR) as IWorkRegistration;
-          ((API.Core.UIUDOBean)tempUdo).LoadFromForm(tempForm);
-          if (!((API.Core.UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
+        var form = businessObjectInfo.CurrentForm;
+        try
+        {
+          // A leftover entry means an earlier update of this form was accepted here but never
+          // reached OnFormDataUpdateAfter, so its freeze has to be released first.
+          if (pendingUpdates.Remove(form.UniqueID))
+          {
+            try
+            {
+              form.Freeze(false);
+            }
+            catch (System.Exception)
+            {
+              // The entry may stem from a closed form. That must not veto the new update.
+            }
+          }
+          form.Freeze(true);
+
+          var UDOObj = Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_OWOR) as IWorkRegistration;
+          ((API.Core.UIUDOBean)UDOObj).LoadFromForm(form);
+          if (!((API.Core.UIUDOBean)UDOObj).LoadToFormBeforeUpdate(form))
           {
             // There is no finally here. Each failure branch unfreezes itself, while the success
             // path stays frozen until OnFormDataUpdateAfter.
-            tempForm.Freeze(false);
-            CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ((API.Core.IUDOBean)tempUdo).ErrorDescription);
+            form.Freeze(false);
+            CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ((API.Core.IUDOBean)UDOObj).ErrorDescription);
             SetBubbleEvent(false);
           }
-        }
-        catch (System.Exception e)
-        {
-          tempForm.Freeze(false);
+          else
+          {
+            // OnFormDataUpdateAfter needs this same document instance.
+            pendingUpdates[form.UniqueID] = UDOObj;
+          }
+        }
+        catch (System.Exception e)
+        {
+          form.Freeze(false);
           CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
           SetBubbleEvent(false);
         }
@@ -88,8 +115,15 @@
     public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
     {
       {
-        // w is the form captured by OnFormDataUpdateBefore, not the one in businessObjectInfo.
-        var w = tempForm;
+        var w = businessObjectInfo.CurrentForm;
+        IWorkRegistration pendingUdo;
+        if (!pendingUpdates.TryGetValue(w.UniqueID, out pendingUdo))
+        {
+          // OnFormDataUpdateBefore left neither a document nor a freeze for this form.
+          return;
+        }
+        // Taken out before the reload, so a reload that throws leaves no stale entry behind.
+        pendingUpdates.Remove(w.UniqueID);
         try
         {
           // Adding "Load" fails if an earlier update already created it. That error is swallowed
@@ -101,13 +135,13 @@
         }
         try
         {
-          ((API.Core.UIUDOBean)tempUdo).LoadToForm(tempForm);
+          ((API.Core.UIUDOBean)pendingUdo).LoadToForm(w);
           // Releases the freeze left in place by the successful before-update call.
-          tempForm.Freeze(false);
-        }
-        catch (System.Exception e)
-        {
-          tempForm.Freeze(false);
+          w.Freeze(false);
+        }
+        catch (System.Exception e)
+        {
+          w.Freeze(false);
           CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
         }
         try
